The statistics pulse mask time, the fixed frequency ramp time and the frequency tuning mask time can only be set for one pulsing state per call. Anyone configuring both states has to make two calls, check the status in between, and pass the state number correctly each time, although these setters do not agree on argument order or on how they treat an unexpected state. Please make it possible to set both states of each of these times in one call, state 1 first, stopping and returning the status if state 1 fails. The existing one-state setters must behave as before.

Three time settings on this device are kept per pulsing state: the statistics pulse mask time under sub-command 73, the fixed frequency ramp time under sub-command 93 and the frequency tuning mask time under sub-command 94. Each has a setter that takes one time and an int naming the state, so configuring a dual-state setup means calling it twice. The caller has to remember the second call, look at the status between the two, and get the state number right both times.

That state number is easier to get wrong than it looks. SetStatisticsPulseMaskTime takes the time first, then the state, then the mode, while SetFixedFrequencyRampTime and SetFrequencyTuningMaskTime take the state first. A swap with literals still compiles: SetFixedFrequencyRampTime(50, 1), written by someone who has just used the mask setter, sends state word 1 with a ramp time of 1, because anything other than 0 counts as state 1 there.

The setters also disagree about unexpected states. For sub-command 73 a state of exactly 1 picks index 1 or 3, and any other state picks index 2 or 4, which is the state 0 pair. For sub-commands 93 and 94 a state of 0 sends 0 and anything else sends 1. So a stray state of 2 lands on state 0 in one setter and on state 1 in the others, with nothing reported by the setter itself. A caller who simply wants both states set should not need to know any of this.

I want one extra setter next to each of the three, taking state1Time and state0Time as named parameters, with the mode added for the pulse mask. The state numbers 1 and 0 are then written once, here, and the caller never supplies them. State 1 goes first in both the parameter list and the sending order, so the two always match.

The new setters call the existing one-state setters rather than building frames of their own. Each frame carries one time for one state, so two frames are needed in any case, and I have no ground for inventing a combined layout the device may not accept. Delegating keeps the encoding in one place, with no second copy of the index choice for sub-command 73 or of the state words for 93 and 94. The one-state setters are virtual, so if a derived device overrides one of them, the both-state call goes through that override as well.

I considered plain overloads, for example a ushort, ushort form of SetFixedFrequencyRampTime beside the existing int, ushort one. That is risky: existing code that passes a ushort variable as the state would bind to the new form after a recompile and its state would silently become a time. Separate names ending in BothStates avoid this, and every existing call keeps resolving to the method it resolves to now. A callback-based helper shared by the three would also work, but each body is one status check and two calls, so it would hide more than it saves.

Take the pulse mask with 40 for state 1, 25 for state 0 and mode 0. Today that is SetStatisticsPulseMaskTime(40, 1, 0) followed by SetStatisticsPulseMaskTime(25, 0, 0), which select index 1 and then index 2. With the new setter it is one call with 40, 25, 0, and the same two indices go out in the same order with the same times. With mode 5 the indices become 3 and 4, since any nonzero mode picks the higher of each pair. For the fixed frequency ramp, 100 and 200 give state word 1 with 100, then state word 0 with 200.

Failure needs a clear rule because two frames cannot be made atomic from here. If state 1 returns a nonzero status, that status is returned at once and state 0 is never sent. If state 1 succeeds and state 0 fails, the caller gets the state 0 status, and the state 1 time has already been sent. I do not attempt a rollback, since the previous value is not known in these methods. The summaries say this outright, so nobody assumes both or neither took effect. Zero for both times is passed through like any other value.

Some comments have to follow. The header says each public method creates its own AEBusCmdData, which is no longer true once some of them delegate, so it needs to describe the new setters separately. The summaries of the three one-state setters should point to the both-state form, since that is where someone configuring two states will probably look first.

A test should record the frames passed to the comm object. For each new setter it should pin two frames, state 1 before state 0, with the right index or state word and the right time in each, and for the pulse mask it should cover mode 0 and a nonzero mode. It should also pin that a nonzero status on the first frame is returned with no second frame sent, and that a failure on the second frame is what the caller receives.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends configuration, maintenance and version-query commands for this device through
- * the shared `Comm` object. Each public method creates a new `AEBusCmdData`, writes its fields in
+ * the shared `Comm` object. The `BothStates` setters call the matching one-state setter twice,
+ * state 1 first, and stop at the first nonzero status. Every other public method creates a new
+ * `AEBusCmdData`, writes its fields in
  * a fixed order and passes the object to `Comm.Execute`. Every setter uses command byte 118 with a
  * `SubCommand` number, so no state is carried between calls and they can be made in any order.
  * Setters that share a sub-command differ only in a leading index or selector field, which is how
@@ -344,7 +346,8 @@
         /// <summary>
         /// This maps the (state, mode) pair onto indices 1 to 4 of sub-command 73. A state of 1
         /// gives 1 or 3. Any other state gives 2 or 4. A mode of 0 picks the lower of each pair,
-        /// and any nonzero mode picks the higher.
+        /// and any nonzero mode picks the higher. To set both states for one mode, use
+        /// `SetStatisticsPulseMaskTimeBothStates`.
         /// </summary>
         public virtual int SetStatisticsPulseMaskTime(ushort time, int state, int mode)
         {
@@ -385,6 +388,21 @@
         }
 
         /// <summary>
+        /// Sets the mask time of both states for one mode. Sub-command 73 carries one time per
+        /// frame, so this sends two frames, state 1 first. A nonzero status from state 1 is
+        /// returned at once and state 0 is not sent. If state 0 fails, the state-1 time has already
+        /// been sent.
+        /// </summary>
+        public virtual int SetStatisticsPulseMaskTimeBothStates(ushort state1Time, ushort state0Time, int mode)
+        {
+            int status = SetStatisticsPulseMaskTime(state1Time, 1, mode);
+            if (status != 0)
+                return status;
+
+            return (SetStatisticsPulseMaskTime(state0Time, 0, mode));
+        }
+
+        /// <summary>
         /// Sub-command 74 index 1 is followed by the rate. No other index of 74 is written by this
         /// class.
         /// </summary>
@@ -809,6 +827,7 @@
         /// <summary>
         /// Sub-command 93 encodes state as a 16-bit word: 0 for state 0 and 1 for anything else, so
         /// state = -1 also sends 1. This differs from the 2/0 state byte that sub-command 89 uses.
+        /// To set both states, use `SetFixedFrequencyRampTimeBothStates`.
         /// </summary>
         public virtual int SetFixedFrequencyRampTime(int state, ushort time)
         {
@@ -826,8 +845,22 @@
         }
 
         /// <summary>
+        /// Sets the fixed-frequency ramp time of both states with two sub-command 93 frames, state
+        /// 1 first. A nonzero status from state 1 is returned at once and state 0 is not sent. If
+        /// state 0 fails, the state-1 time has already been sent.
+        /// </summary>
+        public virtual int SetFixedFrequencyRampTimeBothStates(ushort state1Time, ushort state0Time)
+        {
+            int status = SetFixedFrequencyRampTime(1, state1Time);
+            if (status != 0)
+                return status;
+
+            return (SetFixedFrequencyRampTime(0, state0Time));
+        }
+
+        /// <summary>
         /// Sub-command 94 uses the same 0/1 state word as sub-command 93, followed by the mask
-        /// time.
+        /// time. To set both states, use `SetFrequencyTuningMaskTimeBothStates`.
         /// </summary>
         public virtual int SetFrequencyTuningMaskTime(int state, ushort maskTime)
         {
@@ -842,6 +875,20 @@
             cmdData.WriteUShort(maskTime);
 
             return (Comm.Execute(cmdData, true));
+        }
+
+        /// <summary>
+        /// Sets the tuning mask time of both states with two sub-command 94 frames, state 1 first.
+        /// A nonzero status from state 1 is returned at once and state 0 is not sent. If state 0
+        /// fails, the state-1 time has already been sent.
+        /// </summary>
+        public virtual int SetFrequencyTuningMaskTimeBothStates(ushort state1Time, ushort state0Time)
+        {
+            int status = SetFrequencyTuningMaskTime(1, state1Time);
+            if (status != 0)
+                return status;
+
+            return (SetFrequencyTuningMaskTime(0, state0Time));
         }
 
         /// <summary>
